LASGuid can only be built from a native handle or a string, and a caller can only get text back out. Anyone holding a System.Guid, or the 16 raw bytes of a project ID from a LAS header, has to format and reorder fields by hand, which is easy to get wrong. Let the class convert to and from System.Guid, read and write the LAS binary layout at a position in a caller's buffer, and print in the standard GUID text formats. Buffers that are missing or too short must be rejected. Existing constructors and the plain text form must stay unchanged.

LASGuid today is a thin shell around a native handle. The field hguid is all the state it has, the string constructor fills it through CAPI.LASGuid_CreateFromString, and the plain ToString returns whatever CAPI.LASGuid_AsString gives for it. GetPointer is internal, so for outside code text is the only way to carry the value itself elsewhere.

That is awkward, because a GUID in .NET code normally lives in a System.Guid, and in a LAS file it lives as 16 bytes in the header. Neither has a direct route into or out of this class. A caller with a Guid has to pick a text format and hope the native parser takes it; a caller with bytes has to know how those bytes map to the printed digits first.

The byte case is where mistakes happen. The LAS header stores the project ID as a four-byte field, two two-byte fields and eight single bytes, and the multi-byte fields are little-endian. Reading the bytes left to right and printing them as hex gives a plausible but wrong GUID. System.Guid already uses this layout in ToByteArray and in its byte array constructor, so I can lean on the framework and write no byte swapping of my own.

A concrete value shows it. For 00112233-4455-6677-8899-aabbccddeeff the binary form is 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. With the present lines, a caller holding those bytes who prints them in order and passes the text to the string constructor asks for 33221100-5544-7766-8899-aabbccddeeff, a different identifier. With the new factory the same bytes go through System.Guid and the native parser receives 00112233-4455-6677-8899-aabbccddeeff.

I want one bridge between the managed and native sides, and text is the one the class already has in both directions. The constructor that takes a Guid formats it with "D", the hyphenated form without braces, and hands it to LASGuid_CreateFromString just as the string constructor does. ToGuid parses the result of ToString. The byte and formatting members all sit on top of those two, so no new native entry point is needed and CAPI stays as it is.

The alternative of keeping a managed Guid beside the handle does not appeal to me. The handle constructor adopts a value that native code produced, so a second copy would have to be read from it anyway, and the two could drift apart if native code changed the object behind the handle. Asking the handle each time costs a string parse, which is small for something read about once per header.

The Guid constructor does not disturb existing calls. Guid is a struct, so a null argument still binds to the string overload, and neither an IntPtr nor a string converts to it. A constructor taking a byte array would be another matter: new LASGuid(null) compiles today because string is the only reference type among the one-argument constructors, and a byte array overload would make that call ambiguous. That is why reading bytes is a static method, FromByteArray, and not one more constructor.

I also considered cast operators and decided against them. A cast from Guid to LASGuid would allocate a native handle that somebody has to dispose, and a cast hides that. A constructor or a named factory makes it plain that the caller owns a new disposable object, and the comment on the factory says so.

Header readers usually have the whole header in one array, so the binary members work at an offset. FromByteArray copies 16 bytes out of the caller's buffer, and CopyTo writes 16 into it. Both share one range check: a null buffer throws ArgumentNullException, and an offset that is negative or greater than buffer.Length minus 16 throws ArgumentOutOfRangeException. With a 20-byte buffer, offset 4 is accepted and offset 5 is refused. With a buffer shorter than 16 bytes the upper limit is negative, so every offset is refused. The check runs before anything is created or written, so a failed call leaves neither a native object nor a half-written buffer behind.

For text, ToString(string format) passes the format to System.Guid, so "N", "B", "P" and the other standard specifiers behave as .NET developers expect, including the FormatException for an unknown one. A null or empty format returns the plain ToString result, so asking for no particular format gives the native text. I am deliberately not implementing IFormattable. Composite formatting of a LASGuid with something like {0:N} uses the plain text now, and the interface would silently change that output or make it throw.

Letter case deserves care. System.Guid prints lowercase hex digits, while the case of the native text is decided by the library. The formatted overload may therefore differ in case from the plain form even for "D". I leave the plain form alone, since the header comment says the hash is taken from it, and note the lowercase digits in the comment on the new overload.

One assumption needs checking against the native library: that LASGuid_AsString yields text System.Guid can parse, and that LASGuid_CreateFromString accepts lowercase "D" text. Both are probably so, since the hyphenated form is the usual one for LAS project IDs. If the native side ever returned something else, ToGuid would throw FormatException, which is better than handing back a made-up value.

The descriptive comments have to follow. The class summary is only a placeholder, and this is a good moment for it to say what the type represents and what it converts to. The opening comment describes comparison, text and hashing, so it should also mention that the conversions go through the text form. The format specifier and the byte length become private constants so that the constructor, the copying and the range check cannot disagree.

Tests should pin the byte order first: build from the 16 bytes above, check that ToGuid equals the expected Guid, and check that ToByteArray returns the same bytes. A round trip at a non-zero offset should confirm that bytes on either side of the target stay untouched. The 20-byte buffer at offsets 4 and 5, a negative offset, a 15-byte buffer and a null buffer cover the range check. Finally, ToString("N") should give 00112233445566778899aabbccddeeff, and a null format should match the plain ToString.

@@ -1,14 +1,16 @@
 /*
  * Wraps a native GUID handle that it owns and releases through CAPI in Dispose or the finalizer.
  * Comparison, text form and hashing all go through the native calls, and the hash is taken from
- * the string form.
+ * the string form. Conversions to and from System.Guid use that string form too, and the binary
+ * LAS layout is produced and read through System.Guid.
  */
 using System;
 
 namespace _LibLAS
 {
 /// <summary>
-/// Summary description for LASGuid.
+/// A GUID held by the native library, such as the project ID of a LAS header. It converts to and
+/// from System.Guid and the 16-byte binary form stored in LAS files.
 /// </summary>
 public class LASGuid : IDisposable
 { 
@@ -48,6 +50,12 @@
 
     #region private variables
 
+    // Hyphenated form without braces, used when a System.Guid is handed to the native parser.
+    private const string NativeFormat = "D";
+
+    // Number of bytes a GUID takes in a LAS file.
+    private const int ByteLength = 16;
+
     private IntPtr hguid;
 
     #endregion // private variables
@@ -68,11 +76,32 @@
         this.hguid = hGuid;
     }
 
+    /// <summary>
+    /// Creates a new native GUID with the same value as the given System.Guid.
+    /// </summary>
+    public LASGuid(Guid guid)
+    {
+        hguid = CAPI.LASGuid_CreateFromString(guid.ToString(NativeFormat));
+    }
+
     public LASGuid(string guidString)
     {
         hguid = CAPI.LASGuid_CreateFromString(guidString);
     }
 	
+    /// <summary>
+    /// Reads the 16-byte LAS form that starts at offset. The caller owns the returned instance and
+    /// should dispose it.
+    /// </summary>
+    public static LASGuid FromByteArray(byte[] buffer, int offset)
+    {
+        CheckRange(buffer, offset);
+
+        byte[] data = new byte[ByteLength];
+        Array.Copy(buffer, offset, data, 0, ByteLength);
+        return new LASGuid(new Guid(data));
+    }
+
     #endregion // constructors/destructors
 
     #region interface
@@ -82,6 +111,45 @@
         return CAPI.LASGuid_AsString(hguid);
     }
 
+    /// <summary>
+    /// Text in one of the System.Guid formats, with lowercase digits. A null or empty format gives
+    /// the native text, as ToString() does.
+    /// </summary>
+    public string ToString(string format)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return ToString();
+        }
+        return ToGuid().ToString(format);
+    }
+
+    /// <summary>
+    /// The same value as a System.Guid, which does not depend on the native handle.
+    /// </summary>
+    public Guid ToGuid()
+    {
+        return new Guid(ToString());
+    }
+
+    /// <summary>
+    /// The 16-byte LAS form: a 4-byte and two 2-byte little-endian fields, then eight single bytes.
+    /// </summary>
+    public byte[] ToByteArray()
+    {
+        // System.Guid uses the same field order and byte order as the LAS header.
+        return ToGuid().ToByteArray();
+    }
+
+    /// <summary>
+    /// Writes the 16-byte LAS form into the buffer, starting at offset.
+    /// </summary>
+    public void CopyTo(byte[] buffer, int offset)
+    {
+        CheckRange(buffer, offset);
+        Array.Copy(ToByteArray(), 0, buffer, offset, ByteLength);
+    }
+
     internal IntPtr GetPointer()
     {
         return hguid;
@@ -134,6 +202,24 @@
     
     #endregion // interface
 
+    #region private methods
+
+    // Throws unless a whole binary GUID fits in the buffer at the given offset.
+    private static void CheckRange(byte[] buffer, int offset)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+
+        if (offset < 0 || offset > buffer.Length - ByteLength)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+    }
+
+    #endregion // private methods
+
 }  // end class
 
 }  // namespace _LibLAS
